The undo test for the leaf panel only ever has one edit to undo at a time, always in the same cell. A panel that remembered just its latest edit, or that undid edits oldest first, would still pass.

We want coverage of longer histories over more than one cell: undo steps back last first, redo replays in order, and an edit made after a partial undo replaces only what was undone. Edits that suppress notification should be covered inside such a history too. Every existing check must stay.

The present undo test does one edit, undoes it, redoes it, undoes it again, then does a second edit that suppresses notification and undoes that. At no point are two edits waiting to be undone together. The history the panel is supposed to keep is therefore never more than one entry deep, which is the least interesting depth an undo stack can have.

That leaves real faults unseen. Suppose the panel kept only its latest action in a single slot. Doing "HV" to "LV", undoing, redoing, undoing, then doing "HV" to "MV" and undoing would give every value the present asserts ask for. A panel that kept a list but took the oldest entry first would pass as well, because with one entry the oldest and the newest are the same.

The helper action is part of the cause. CellEdit.Act calls RefreshBinding with a fixed 1, 1, so every action made from it writes the same cell. A history over one cell can show some order, but it cannot show that each action goes back to its own place. I want CellEdit to take its row and column, with Act using them. The class is private and built in only two places, both in the undo test, so a longer constructor disturbs nobody else.

A longer history also needs more checking per step. After each undo or redo I care about the model values, the cell texts, the two button captions and the resync count. Today these are checked unevenly: the cell text is compared only after the first undo, and the redo is followed by the model name alone. Spelling out up to seven asserts after each of a dozen steps would bury the story of the test, and someone would soon leave one out.

So I prefer a small setup class, UndoBench, that owns the two forms, the dispatcher, the grid, the leaf panel and two windings named "HV" and "TV", bound to rows 1 and 2 of column 1. Its Rename does an edit through the panel, and its Expect compares the whole state in one call. Copying the existing setup into each new test would also work, but it is about a dozen statements, and their order probably matters.

On that order: the present test builds the dispatcher on the main form, then shows and binds the grid, then makes the leaf panel and registers the buttons. The leaf panel takes no dispatcher argument, so it probably finds the dispatcher some other way, and creating it first may be needed. The bench's constructor keeps that sequence. Disposal also keeps the order of the nested using statements, the grid form first and then the main form.

Rename reads the old value from the winding itself just before the action is made. That way the old value always matches the history so far, and a test cannot pass a wrong one by slip. It sets SuppressNotify in the object initializer, as the present test does, so the flag is in place before the panel sees the action. For ordinary edits it sets the flag to false, which is probably the default anyway.

The resync numbers follow from the present asserts. The count is 1 after the first do and undo, and 3 after one more redo and one more undo. The natural reading is that each undo and each redo raises the event once and a do raises it not at all. The rewritten basic test pins that directly: 0 after the do, 1 after the undo, 2 after the redo, 3 after the second undo, and still 3 after the silent edit is done and undone.

The first new test renames row 1 to "H1", row 2 to "T1" with notification suppressed, and row 1 again to "H2". The state is then "H2", "T1", with undo available, redo empty and a count of 0. The first undo must give "H1", "T1" and a count of 1. The second must give "H1", "TV" with the count still 1, because that edit is silent. The third must give "HV", "TV", an empty undo button and a count of 2. Three redos then climb back to "H2", "T1" and a count of 4.

Set against the two faulty panels, the difference is plain. Oldest-first would undo the "HV" to "H1" edit and write "HV" into row 1, so the first Expect after an undo finds "HV" where it wants "H1". A single-slot panel gets that first step right, but its undo button would then have nothing to offer, while Expect asks for the undo caption there.

The second new test covers branching. It renames row 1 to "H1" and row 2 to "T1", undoes once, then renames row 2 to "T2". The redo button must be empty now, but the first edit must still be undoable. Two undos lead to "HV", "TV", and two redos lead to "H1", "T2". If the abandoned "T1" survived, the last state would show it or the redo button would still have a caption. The present test sees the redo side cleared only when nothing older is in the history.

None of the existing checks gets weaker. The model name, the cell text after undo, both captions, the null buttons and the counts of 1 and 3 are all inside Expect calls, and ModelNeedsSave keeps its own assert after the first undo. Expect compares captions with the same SR calls used today and uses Assert.Null where a button should be empty. Beyond that, the basic test gains a check of the state before any edit, and the untouched second winding is compared at each step.

I leave out undo on an empty history. Nothing in these lines says whether the panel ignores such a call or throws, and a test should not invent that answer. Captions also cannot tell edits apart, since every CellEdit hands the same SR.UndoRedoAction_CellChange text to its base, so the order has to be proved through the values in the two cells. That is why the sequence alternates between rows.

Two points still have to be checked when this runs. Several tests will now each build their own MainFormBase and DispatcherBase, and if the dispatcher is held in some shared place, a later one must replace an earlier one cleanly. I also take it that a silent edit stays silent when redone. The present test shows that only for doing and undoing, but the redo is probably guarded by the same flag, and if it is not, that is worth knowing.

@@ -5,7 +5,8 @@
  * LeafPanelBase. Each grid test gets its grid from ShowGrid, so the grid is live when the test
  * moves its current cell, and that move is what commits an edit. The nested Listener, CellEdit and
  * UndoButtons classes record what the grid and the leaf panel call back, and the asserts check
- * those records.
+ * those records. UndoBench sets up the grid, the models and the leaf panel for the undo tests, which
+ * step through histories of one or more edits.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,25 @@
         }
 
         /// <summary>
-        /// Undo action that writes into cell (1,1), the cell the undo test binds. Undo writes the
-        /// old value, and any other action writes the new one.
+        /// Undo action that writes into the one cell it was made for. Undo writes the old value,
+        /// and any other action writes the new one.
         /// </summary>
         private class CellEdit : UndoRedoAction
         {
             private readonly BoundGrid m_oGrid;
+            private readonly int m_ixRow, m_ixColumn;
             private readonly object m_oOld, m_oNew;
             /// <summary>
             /// The base gets the SR text that the leaf panel turns into its button captions; the
-            /// undo test expects SR.LeafPanelBase_Undo of this same text.
+            /// undo tests expect SR.LeafPanelBase_Undo of this same text.
             /// </summary>
-            public CellEdit(BoundGrid oGrid, object oOld, object oNew) : base(SR.UndoRedoAction_CellChange)
-            {
-                m_oGrid = oGrid; m_oOld = oOld; m_oNew = oNew;
+            public CellEdit(BoundGrid oGrid, int ixRow, int ixColumn, object oOld, object oNew) : base(SR.UndoRedoAction_CellChange)
+            {
+                m_oGrid = oGrid; m_ixRow = ixRow; m_ixColumn = ixColumn; m_oOld = oOld; m_oNew = oNew;
             }
             public override void Act(EUndoRedoAction eAction)
             {
-                m_oGrid.RefreshBinding(1, 1, eAction == EUndoRedoAction.Undo ? m_oOld : m_oNew);
+                m_oGrid.RefreshBinding(m_ixRow, m_ixColumn, eAction == EUndoRedoAction.Undo ? m_oOld : m_oNew);
             }
         }
 
@@ -84,6 +86,74 @@
         {
             public string Undo, Redo;
             public void SetUndoRedoButtons(string sUndo, string sRedo) { Undo = sUndo; Redo = sRedo; }
+        }
+
+        /// <summary>
+        /// A leaf panel with two windings to edit, "HV" and "TV", whose names are bound to rows 1
+        /// and 2 of column 1 in a live grid.
+        /// </summary>
+        private class UndoBench : IDisposable
+        {
+            public readonly LeafPanelBase Leaf;
+            public readonly DispatcherBase Dispatcher;
+            private readonly MainFormBase m_oForm = new MainFormBase();
+            private readonly Form m_oGridForm = new Form();
+            private readonly Winding[] m_aoWindings = { new Winding { Name = "HV" }, new Winding { Name = "TV" } };
+            private readonly UndoButtons m_oButtons = new UndoButtons();
+            private readonly BoundGrid m_oGrid;
+            private int m_icResyncs;
+
+            public UndoBench()
+            {
+                // The dispatcher is built on the main form; counting its ModelResync events shows
+                // which undo steps notify.
+                Dispatcher = new DispatcherBase(m_oForm);
+                Dispatcher.ModelResync += delegate { m_icResyncs++; };
+                m_oGrid = ShowGrid(m_oGridForm);
+                for (int i = 0; i < m_aoWindings.Length; i++)
+                    m_oGrid.SetTextBinding(1 + i, 1, null, null, m_aoWindings[i], "Name");
+                Leaf = new LeafPanelBase();
+                // Once registered, the leaf panel reports its undo and redo captions to m_oButtons
+                // after each action.
+                Leaf.RegisterUndoRedoUI(m_oButtons);
+            }
+
+            /// <summary>
+            /// Does one edit through the leaf panel; the old value is the name the model holds now.
+            /// </summary>
+            public void Rename(int ixRow, string sNew, bool fSuppressNotify = false)
+            {
+                // SuppressNotify is set in the initializer, before the leaf panel receives the
+                // action.
+                Leaf.DoAction(new CellEdit(m_oGrid, ixRow, 1, m_aoWindings[ixRow - 1].Name, sNew) { SuppressNotify = fSuppressNotify });
+            }
+
+            /// <summary>
+            /// Checks all that a step leaves behind: both names in model and grid, whether each
+            /// button has something to offer, and the resyncs counted since the start.
+            /// </summary>
+            public void Expect(string sFirst, string sSecond, bool fUndo, bool fRedo, int icResyncs)
+            {
+                Assert.Equal(sFirst, m_aoWindings[0].Name);
+                Assert.Equal(sFirst, m_oGrid[1, 1].Text);
+                Assert.Equal(sSecond, m_aoWindings[1].Name);
+                Assert.Equal(sSecond, m_oGrid[2, 1].Text);
+                if (fUndo)
+                    Assert.Equal(SR.LeafPanelBase_Undo(SR.UndoRedoAction_CellChange), m_oButtons.Undo);
+                else
+                    Assert.Null(m_oButtons.Undo);
+                if (fRedo)
+                    Assert.Equal(SR.LeafPanelBase_Redo(SR.UndoRedoAction_CellChange), m_oButtons.Redo);
+                else
+                    Assert.Null(m_oButtons.Redo);
+                Assert.Equal(icResyncs, m_icResyncs);
+            }
+
+            public void Dispose()
+            {
+                m_oGridForm.Dispose();
+                m_oForm.Dispose();
+            }
         }
 
         /// <summary>
@@ -223,53 +293,84 @@
         [Fact]
         public void LeafPanelUndoesAndRedoesACellEdit()
         {
-            var oModel = new Winding { Name = "HV" };
-            using (var oForm = new MainFormBase())
-            using (var oGridForm = new Form())
-            {
-                // The dispatcher is built on the main form; counting its ModelResync events shows
-                // which undo steps notify.
-                var oDispatcher = new DispatcherBase(oForm);
-                int icResyncs = 0;
-                oDispatcher.ModelResync += delegate { icResyncs++; };
-                BoundGrid oGrid = ShowGrid(oGridForm);
-                oGrid.SetTextBinding(1, 1, null, null, oModel, "Name");
-                var oLeaf = new LeafPanelBase();
-                var oButtons = new UndoButtons();
-                // Once registered, the leaf panel reports its undo and redo captions to oButtons
-                // after each action.
-                oLeaf.RegisterUndoRedoUI(oButtons);
-
-                // DoAction runs the action's Act at once, so the model already holds "LV" on the
-                // next line.
-                oLeaf.DoAction(new CellEdit(oGrid, "HV", "LV"));
-                Assert.Equal("LV", oModel.Name);
-                Assert.Equal(SR.LeafPanelBase_Undo(SR.UndoRedoAction_CellChange), oButtons.Undo);
-                Assert.Null(oButtons.Redo);
-
-                oLeaf.UndoAction();
-                Assert.Equal("HV", oModel.Name);
-                Assert.Equal("HV", oGrid[1, 1].Text);
-                Assert.Null(oButtons.Undo);
-                Assert.Equal(SR.LeafPanelBase_Redo(SR.UndoRedoAction_CellChange), oButtons.Redo);
-                Assert.True(oDispatcher.ModelNeedsSave);
+            using (var oBench = new UndoBench())
+            {
+                oBench.Expect("HV", "TV", false, false, 0);
+
+                // Rename goes through DoAction, which runs the action's Act at once, so the model
+                // already holds "LV" on the next line.
+                oBench.Rename(1, "LV");
+                oBench.Expect("LV", "TV", true, false, 0);
+
+                oBench.Leaf.UndoAction();
+                Assert.True(oBench.Dispatcher.ModelNeedsSave);
                 // After the first do and one undo the count is 1. The redo and the undo that
                 // follow bring it to 2 and then 3, and the suppressed action's do and undo leave
                 // it at 3.
-                Assert.Equal(1, icResyncs);
-
-                oLeaf.RedoAction();
-                Assert.Equal("LV", oModel.Name);
+                oBench.Expect("HV", "TV", false, true, 1);
+
+                oBench.Leaf.RedoAction();
+                oBench.Expect("LV", "TV", true, false, 2);
 
                 // A new action clears the redo stack; one that suppresses notification resyncs nobody.
-                oLeaf.UndoAction();
-                // SuppressNotify is set in the initializer, before the leaf panel receives the
-                // action.
-                oLeaf.DoAction(new CellEdit(oGrid, "HV", "MV") { SuppressNotify = true });
-                Assert.Null(oButtons.Redo);
-                oLeaf.UndoAction();
-                Assert.Equal("HV", oModel.Name);
-                Assert.Equal(3, icResyncs);
+                oBench.Leaf.UndoAction();
+                oBench.Rename(1, "MV", true);
+                oBench.Expect("MV", "TV", true, false, 3);
+                oBench.Leaf.UndoAction();
+                oBench.Expect("HV", "TV", false, true, 3);
+            }
+        }
+
+        [Fact]
+        public void LeafPanelWalksSeveralEditsBackLastFirstAndForwardInOrder()
+        {
+            using (var oBench = new UndoBench())
+            {
+                // Row 1 changes twice around a silent edit of row 2, so a step taken out of order
+                // or a resync raised for the wrong edit shows at once.
+                oBench.Rename(1, "H1");
+                oBench.Rename(2, "T1", true);
+                oBench.Rename(1, "H2");
+                oBench.Expect("H2", "T1", true, false, 0);
+
+                oBench.Leaf.UndoAction();
+                oBench.Expect("H1", "T1", true, true, 1);
+                // The silent edit is undone, and later redone, without a resync.
+                oBench.Leaf.UndoAction();
+                oBench.Expect("H1", "TV", true, true, 1);
+                oBench.Leaf.UndoAction();
+                oBench.Expect("HV", "TV", false, true, 2);
+
+                oBench.Leaf.RedoAction();
+                oBench.Expect("H1", "TV", true, true, 3);
+                oBench.Leaf.RedoAction();
+                oBench.Expect("H1", "T1", true, true, 3);
+                oBench.Leaf.RedoAction();
+                oBench.Expect("H2", "T1", true, false, 4);
+            }
+        }
+
+        [Fact]
+        public void LeafPanelEditAfterAPartialUndoReplacesOnlyTheUndoneEdit()
+        {
+            using (var oBench = new UndoBench())
+            {
+                oBench.Rename(1, "H1");
+                oBench.Rename(2, "T1");
+                oBench.Leaf.UndoAction();
+                // "T2" takes the place of the undone "T1"; the edit of row 1 stays in the history.
+                oBench.Rename(2, "T2");
+                oBench.Expect("H1", "T2", true, false, 1);
+
+                oBench.Leaf.UndoAction();
+                oBench.Expect("H1", "TV", true, true, 2);
+                oBench.Leaf.UndoAction();
+                oBench.Expect("HV", "TV", false, true, 3);
+
+                // Redo follows the new branch and never brings "T1" back.
+                oBench.Leaf.RedoAction();
+                oBench.Leaf.RedoAction();
+                oBench.Expect("H1", "T2", true, false, 5);
             }
         }
     }
